When the game starts again after a player has signed in, Firebase still holds that player's session, but this manager ignores it. The static User stays null until the player signs in once more. Until then the login button stays enabled, password reset does nothing, and profile data is keyed to the device instead of the account.

Going the other way, if Firebase ends a session on its own, for example because the account was disabled or deleted, User keeps pointing at the dead account.

The wanted behaviour has four parts:
- A kept session is checked and taken over at startup, before the manager reports itself initialized.
- User follows Firebase when the session ends.
- A session that Firebase rejects is cleared the same way Logout clears it.
- Other code gets a notification whenever the signed-in account changes.

Today the static User is written in only two places. HandleSignInResult sets it from a successful sign-in or link task, and Logout clears it. Initialized calls AuthStateChanged with the manager itself as sender. That sender is not a FirebaseAuth, so the call only logs and changes nothing. After that, base.Initialize runs at once. A user that Firebase has kept from an earlier run sits in _auth.CurrentUser and is never copied into User.

The rest of the program reads User directly. The main menu enables its login button when User is null, and the profile's id getter falls back to SystemInfo.deviceUniqueIdentifier when User is null. Other managers take User.UserId or User.Email without checking, and ResetPassword returns without a callback when User is null. So a returning player looks signed out everywhere, even though Firebase would accept their requests.

The opposite direction is also open. AuthStateChanged records the new CurrentUser in UserByAuth and logs sign-ins and sign-outs, but it never touches User. If Firebase drops the session, User keeps the old object. IdTokenChanged has a related weakness: its continuation reads task.Result unconditionally. A refresh that Firebase rejects therefore throws inside the continuation, and nothing reacts to it.

To fix both directions, I want all writes to User to go through one private method, SetUser. It stores the new user and keeps the UserId of the last user in a private field _userId. When the id changes, including to or from null, it raises a new public OnUserChanged event typed UnityAction<FirebaseUser>. That follows the OnTokenRetrieved event this manager already subscribes to on FirebaseMessagingManager. The menu, or anything else that branches on User, can then refresh itself instead of reading User only once.

I compare ids from my own field rather than reading User.UserId at the moment of change, for one reason. In Logout, _auth.SignOut() runs before the clear, and a FirebaseUser that has just been signed out is probably not safe to read any more.

Because the comparison uses ids, linking an anonymous user to an email or social credential does not raise the event. The uid stays the same, and the account has only gained a provider. HandleSignInResult and Logout both switch to SetUser. HandleSignInResult still leaves User alone on failure, so the comment there stays true.

For the startup side, I add RestoreSession. It finishes at once in three cases: there is no _auth (the offline path never creates it), there is no CurrentUser, or User is already set. In the remaining case it calls ReloadAsync on the kept user, so the session is confirmed against Firebase rather than trusted blindly.

The reload result decides what happens next. If the reload fails with a session error, RestoreSession calls Logout. That signs out of Firebase, clears User and removes the stored UserData, which is the right cleanup for an account that no longer exists. Any other failure, such as a dropped connection, is only logged, and the session is kept. In both non-error cases RestoreSession calls SetUser and then ProfileData.Load with the completion callback. That mirrors HandleSignInResult, which also loads the profile after setting User.

Initialized keeps its existing AuthStateChanged(this, null) call, so its comment stays accurate. It then hands a small FinishInitialization method, which calls base.Initialize, to RestoreSession. I considered changing that call to pass _auth as the sender. I decided against it because a persisted user would then take the "signed in" branch and log an analytics login event on every start. The current code never does that from Initialized, and analytics counts should not shift as a side effect.

Deciding what counts as a dead session needs care. I add a static IsSessionInvalid(Task) helper. It returns true only for a faulted task whose base exception is a FirebaseException with an AuthError code of UserNotFound, UserDisabled, UserTokenExpired or InvalidUserToken.

I chose that narrow set on purpose. Signing the player out on any fault would wipe stored credentials every time the phone went offline during a refresh, which is far worse than the current behaviour. Both namespaces involved, Firebase and Firebase.Auth, are already imported, so nothing new is needed for the exception type or the error enum.

AuthStateChanged gains one small branch for the primary auth. After UserByAuth is updated, if the new current user is null, it calls SetUser(null). That means a sign-out Firebase performs by itself now clears User.

I deliberately do not copy sign-ins from this handler into User. Sign-ins already reach User through HandleSignInResult and RestoreSession, and both of those also load the profile. Setting User here without a profile load would let a persisted user appear without ever loading their data. The sign-out made by Logout is harmless here: SetUser(null) runs first from the event, and the second call in Logout sees no change, so the event fires once.

IdTokenChanged gets its continuation rewritten. It captures the UserId before the asynchronous call. When the refresh is rejected with a session error, it calls Logout, but only if _userId still equals that captured id. This avoids signing out a different account that took over in the meantime. Other failures are logged by id, and on success the current eight-character token log stays.

Take a player who signed in by email with uid "abc" and then restarted the game while online. Today, Initialized finishes with User null, ResetPassword never calls back, and the profile is keyed to the device identifier. With the change, ReloadAsync succeeds and SetUser stores "abc" and raises OnUserChanged. ProfileData.Load runs, and only then does base.Initialize run. ResetPassword now sends the reset mail to User.Email.

Now suppose that same account was disabled between runs. Today User would still be null, but only by accident, and the UserData for that account would stay on disk. With the change, ReloadAsync faults with UserDisabled and Logout runs, so User is null, UserData is removed, and the manager still finishes initializing. If instead the reload failed because the network was down, User becomes "abc" as in the first case, and a message is logged.

Two timing changes are worth noting. When online with a kept session, base.Initialize now waits for the reload and the profile load, which is the point of the change. Offline, or with no kept session, it still runs straight away. A repeated Initialize while User is already set skips the restore entirely.

A test should sign in, reset the static User to simulate a restart while Firebase keeps its session, then call Initialize. It should assert that User's id matches and that OnUserChanged fired exactly once. A second test should check that Logout raises the event with null, and that linking an anonymous user with email credentials raises nothing.

@@ -37,6 +37,17 @@
     public static FirebaseUser User;
 
     /// <summary>
+    /// Raised whenever User changes to a different account or to no account, whether by sign-in,
+    /// session restore, logout or Firebase ending the session. Linking a provider to the same
+    /// account does not raise it.
+    /// </summary>
+    public event UnityAction<FirebaseUser> OnUserChanged;
+
+    // UserId of the user last passed to SetUser. Kept on its own because a FirebaseUser may no
+    // longer be readable once Firebase has signed it out.
+    private string _userId;
+
+    /// <summary>
     /// Settings for a secondary Firebase app, which is created only when all three values are
     /// non-empty.
     /// </summary>
@@ -114,6 +125,14 @@
         // The manager itself is passed as sender, which is not a FirebaseAuth. AuthStateChanged
         // therefore takes its null branch and only logs, leaving User and UserByAuth unchanged.
         AuthStateChanged(this, null);
+
+        // A session that Firebase kept from an earlier run is taken over before the manager
+        // reports itself initialized, so User is already set when the rest of the game starts.
+        RestoreSession(FinishInitialization);
+    }
+
+    void FinishInitialization()
+    {
         base.Initialize();
     }
 
@@ -319,7 +338,7 @@
         // Clears the Firebase session, the static user and the stored user data together, so no
         // stale login is left behind.
         _auth.SignOut();
-        User = null;
+        SetUser(null);
         
         UserData.RemoveUser();
     }
@@ -340,7 +359,7 @@
         }
         else
         {
-            User = authTask.Result;
+            SetUser(authTask.Result);
         }
         
         ProfileData.Load(onProfileLoaded);
@@ -354,6 +373,78 @@
         // profile.
         ProfileData.Instance.MessengerRegistrationToken = token;
         ProfileData.Instance.Save(null, true);
+    }
+
+    void SetUser(FirebaseUser user)
+    {
+        // Accounts are compared by UserId, so a link that keeps the same uid raises no event.
+        string newUserId = user != null ? user.UserId : null;
+        bool changed = newUserId != _userId;
+
+        User = user;
+        _userId = newUserId;
+
+        if (changed)
+        {
+            OnUserChanged?.Invoke(user);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a session that Firebase kept from an earlier run. The kept user is reloaded
+    /// first. If Firebase reports it as gone, disabled or expired, the session is ended through
+    /// Logout. Other failures, such as a lost connection, keep the session. onRestored runs once
+    /// the profile has loaded, or at once when there is nothing to restore.
+    /// </summary>
+    void RestoreSession(UnityAction onRestored)
+    {
+        FirebaseUser storedUser = _auth != null ? _auth.CurrentUser : null;
+        if (storedUser == null || User != null)
+        {
+            onRestored?.Invoke();
+            return;
+        }
+
+        storedUser.ReloadAsync().ContinueWithOnMainThread(task =>
+        {
+            if (IsSessionInvalid(task))
+            {
+                Debug("Stored session is no longer valid, signing out");
+                Logout();
+                onRestored?.Invoke();
+                return;
+            }
+
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug("Could not refresh stored session, keeping it");
+            }
+
+            SetUser(storedUser);
+            ProfileData.Load(onRestored);
+        });
+    }
+
+    /// <summary>
+    /// True only when Firebase rejected the request because the account or its token is no
+    /// longer valid. Network and other failures return false.
+    /// </summary>
+    static bool IsSessionInvalid(Task task)
+    {
+        if (!task.IsFaulted || task.Exception == null)
+        {
+            return false;
+        }
+
+        FirebaseException firebaseException = task.Exception.GetBaseException() as FirebaseException;
+        if (firebaseException == null)
+        {
+            return false;
+        }
+
+        AuthError error = (AuthError) firebaseException.ErrorCode;
+        return error == AuthError.UserNotFound || error == AuthError.UserDisabled ||
+               error == AuthError.UserTokenExpired || error == AuthError.InvalidUserToken;
     }
     #endregion
 
@@ -381,6 +472,14 @@
 
                 user = senderAuth.CurrentUser;
                 UserByAuth[senderAuth.App.Name] = user;
+
+                // Firebase can end the session on its own. The static User follows such a sign-out
+                // so no caller keeps using the old account. Sign-ins reach User through
+                // HandleSignInResult or RestoreSession, which also load the profile.
+                if (user == null)
+                {
+                    SetUser(null);
+                }
                 if (signedIn)
                 {
                     Debug("Signed in " + user.UserId);
@@ -397,12 +496,32 @@
     void IdTokenChanged(object sender, System.EventArgs eventArgs)
     {
         FirebaseAuth senderAuth = sender as FirebaseAuth;
-        // Only token changes on the primary auth are logged, and only the first eight characters
-        // of the token.
+        // Only token changes on the primary auth are handled. A new token is logged with its first
+        // eight characters only. A refresh that Firebase rejects because the account is gone,
+        // disabled or expired ends the session, as long as that account is still User. Other
+        // failures are only logged.
         if (senderAuth == _auth && senderAuth.CurrentUser != null)
         {
-            senderAuth.CurrentUser.TokenAsync(false).ContinueWithOnMainThread(
-                task => Debug(String.Format("Token[0:8] = {0}", task.Result.Substring(0, 8))));
+            string tokenUserId = senderAuth.CurrentUser.UserId;
+            senderAuth.CurrentUser.TokenAsync(false).ContinueWithOnMainThread(task =>
+            {
+                if (IsSessionInvalid(task))
+                {
+                    if (_userId == tokenUserId)
+                    {
+                        Debug("Token refresh rejected, signing out " + tokenUserId);
+                        Logout();
+                    }
+                }
+                else if (task.IsFaulted || task.IsCanceled)
+                {
+                    Debug("Token refresh failed for " + tokenUserId);
+                }
+                else
+                {
+                    Debug(String.Format("Token[0:8] = {0}", task.Result.Substring(0, 8)));
+                }
+            });
         }
     }
 
